Cleaning the in-game animation post-process step does nothing at the moment. Clean reports success without touching the platform-tagged .icd.zip that PostProcess writes under the processed clip folder, so a clean build can leave stale packaged clips behind. Clean should delete each process's packaged .icd.zip outputs, including read-only ones. It should also remove the containing folder once nothing else is left in it. Other outputs and other platforms' files in the same folder must not be touched. If a file cannot be removed, the clean should fail and name the file.

The header describes the job of this class plainly. For each enabled platform, PreProcess creates a PostProcess process that reads the platform's Compression output and writes a platform-tagged .icd.zip under the processed clip folder. Prebuild passes the process through marked Prebuilt, Prepare builds one postprocess tool and a task per process, and ParseLog fails the step when the parser reports errors. Clean is the odd one out. Its whole body is return (true), and its doc comment says outright that it removes nothing and reports success for every process.

That gap matters for this step in particular. The .icd.zip is the packaged end product of the in-game animation chain. If a clean leaves it on disk, the pipeline can probably treat it as already built on the next run, or ship a package built from compressed data that no longer exists. Every earlier step's output can be wiped while the final package survives. So Clean should remove exactly what this processor produces.

Where do those paths come from? The task builder receives the whole process, and the header says the output file is a platform-tagged zip. So the outputs are probably held on the process's Outputs collection as content file nodes that carry an AbsolutePath. I plan to take Outputs, keep only the file nodes, map them to absolute paths, and then keep only paths ending in ".icd.zip". That last filter is the safety line. If the process also lists a directory node, or another file kind as an output, Clean must not delete it. Deleting a whole directory node would be especially bad, because the header says the zip goes under the processed clip folder, and that folder is probably shared by every platform's zip for the same clip. I name the extension once in a constant, OUTPUT_EXTENSION, beside LOG_CTX. I compare it case-insensitively, because these are Windows paths, and I drop duplicate paths the same way.

I considered a simpler option: derive the zip path from the input folder by string manipulation. That would copy the naming rule that PreProcess and the task builder already own, and it would drift as soon as either of them changed. The process already records what it writes, so reading Outputs keeps a single source of truth.

A file that does not exist is skipped silently. This covers a clean after a failed or partial build, so Clean stays idempotent and a second clean still succeeds. Before deleting, I reset the attributes to FileAttributes.Normal. Packaged assets in this kind of tree are often synced read-only, and File.Delete throws UnauthorizedAccessException on a read-only file. Clearing the flag first means a read-only zip is actually removed instead of failing the clean. Failures can still happen, for example when another process holds the zip open or there is a permissions problem. For those I catch IOException and UnauthorizedAccessException. I report each failure through param.Log's context error method under LOG_CTX, with the path and the exception message, and set the result to false. I still carry on with the remaining outputs, so one locked file does not leave the rest behind. The method returns false if anything failed, which fits how ParseLog already turns a problem into a false step result.

After a successful delete, I remove the containing directory only if it is now completely empty, and I check with Directory.EnumerateFileSystemEntries(...).Any(). If another platform's zip or any other file is still in the folder, it stays. If the folder is already gone or the name is empty, nothing happens. A failure while removing the folder goes through the same catch blocks, since Directory.Delete throws the same exception types.

One detail of the file shapes how the code is written. It imports both System.IO and LORVIVIO.Pipeline.Content, and the content namespace probably has its own File and Directory node types. A bare File.Exists or Directory.Delete could therefore be ambiguous, so I write the System.IO calls fully qualified and refer to the content node as Content.File. The Where, Select, OfType and Distinct calls need System.Linq, so that import is new. I keep the path gathering in a small static helper that returns a materialised list, so Clean is not enumerating Outputs lazily while it deletes files. The empty-folder check is a second helper.

Here is an example. Take a process whose outputs are a file named like run.win64.icd.zip in a clip folder that holds only that file. Today Clean returns true and both the zip and the folder stay. With the new code, the read-only flag is cleared, the zip is deleted, the folder is now empty and is removed, and Clean returns true. Now take the same clip when the folder also holds a second platform's zip, and when the process also lists a directory node among its outputs. Today nothing happens. With the new code, only this process's zip is deleted. The folder stays because it is not empty, the directory node is ignored because it is not a file, and the result is true. If the zip is locked, the IOException is caught, the error names run.win64.icd.zip, and Clean returns false.

Nothing else in the class changes. The Prebuild and Prepare signatures and bodies stay as they are, ParseLog keeps its parser call and return, and Clean's signature is unchanged, so every override still satisfies the base processor. The doc comment on Clean is now wrong and has to be rewritten, and the header needs a sentence about what Clean does.

A test should pin down the following with a temporary folder. A read-only .icd.zip listed in Outputs is removed. A non-zip file output and a directory output both survive. A sibling zip from another platform survives together with its folder. An empty folder is removed. A missing output still gives true. A file held open with an exclusive handle gives false, while the other outputs are still deleted.

@@ -3,10 +3,12 @@
  * one PostProcess process per enabled target, reading that platform's Compression output folder
  * and writing a platform-tagged .icd.zip under the processed clip folder. Prebuild keeps each
  * process as it is, Prepare makes one postprocess tool and a task per process on it, and ParseLog
- * fails the step when the parser reports errors.
+ * fails the step when the parser reports errors. Clean deletes each process's packaged .icd.zip
+ * outputs and any clip folder that this leaves empty, so the next build regenerates them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using LORVIVIO.Pipeline.Core;
 using LORVIVIO.Pipeline.Core.Attributes;
@@ -34,6 +36,7 @@
     {
         private static readonly String DESCRIPTION = "Post-processor for in-game Animation";
         private static readonly String LOG_CTX = "Animation:PostProcess";
+        private static readonly String OUTPUT_EXTENSION = ".icd.zip";
         
         public PostProcess()
             : base(DESCRIPTION)
@@ -60,11 +63,38 @@
         }
 
         /// <summary>
-        /// Removes nothing and reports success for every process.
+        /// Deletes the packaged .icd.zip outputs of the process, clearing read-only flags first,
+        /// and removes a containing folder once nothing else is left in it. Outputs that are not
+        /// .icd.zip files are left alone. Returns false if any file or folder could not be removed.
         /// </summary>
         public override bool Clean(IEngineParameters param, IProcess process)
         {
-            return (true);
+            bool result = true;
+
+            foreach (String outputPath in GetPackagedOutputPaths(process))
+            {
+                if (!System.IO.File.Exists(outputPath))
+                    continue;
+
+                try
+                {
+                    System.IO.File.SetAttributes(outputPath, FileAttributes.Normal);
+                    System.IO.File.Delete(outputPath);
+                    RemoveDirectoryIfEmpty(System.IO.Path.GetDirectoryName(outputPath));
+                }
+                catch (IOException ex)
+                {
+                    param.Log.ErrorCtx(LOG_CTX, "Failed to clean post-processed animation '{0}': {1}", outputPath, ex.Message);
+                    result = false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    param.Log.ErrorCtx(LOG_CTX, "Failed to clean post-processed animation '{0}': {1}", outputPath, ex.Message);
+                    result = false;
+                }
+            }
+
+            return (result);
         }
 
         public override bool Prepare(IEngineParameters param, IEnumerable<IProcess> processes, out IEnumerable<ITool> tools, out IEnumerable<ITask> tasks)
@@ -99,5 +129,35 @@
             XGEUtil.ParseCutsceneProcessorToolOutput(param.Log, taskLogData, LOG_CTX, out errorsParsed);
             return (!errorsParsed);
         }
+
+        /// <summary>
+        /// Returns the absolute paths of the process outputs that are packaged .icd.zip files;
+        /// directories and other output kinds are skipped.
+        /// </summary>
+        private static IList<String> GetPackagedOutputPaths(IProcess process)
+        {
+            return process.Outputs
+                .OfType<Content.File>()
+                .Select(file => file.AbsolutePath)
+                .Where(path => !String.IsNullOrEmpty(path) &&
+                    path.EndsWith(OUTPUT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the directory only when it exists and holds no files or subfolders, so folders
+        /// shared with other platforms' outputs are kept.
+        /// </summary>
+        private static void RemoveDirectoryIfEmpty(String directory)
+        {
+            if (String.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+                return;
+
+            if (System.IO.Directory.EnumerateFileSystemEntries(directory).Any())
+                return;
+
+            System.IO.Directory.Delete(directory);
+        }
     }
 } // LORVIVIO.Pipeline.Processor.Animation.InGame namespace
